An inset can fail badly while its per-vertex offsets are being worked out. A boundary vertex missing one of its two edges, a boundary loop that visits a vertex twice, two rings sharing a vertex, or a vertex with no paired start index each throw an exception, although these operations otherwise report failure through ErrorMessage. An inset edge almost in line with the mesh boundary gets an enormous or infinite offset. These failures, and boundary edges without length, should return an error naming the vertex. Miter offsets should stay finite, at most ten times the unit offset; less sharp corners keep their present offsets.

The offset stage of an inset has two ways of failing, and only one of them suits its callers. ApplyInsetVertices and InsetWithOffsets both return result objects, and both already stop and hand back a result when HasError is set. Several conditions that depend on the shape of the mesh bypass that and surface as exceptions. The inset view model calls InsetWithOffsets and keeps its return value as an operation result, so an error result is probably what it is prepared to deal with, and an exception probably is not.

The most explicit case is ComputeMiterVector. It looks for one selected edge on the boundary and one that is not, and if either direction is still Vector3d.Unset it throws an ArgumentException with the text "Boundary Vertex not Unset". That text says neither which vertex is at fault nor which edge is missing. The method returns a bare Vector3d, so it has no other channel for reporting the problem. That return type is the root cause here.

The same method has a second, quieter problem. It scales the interior direction by one over the sine of the angle between the two edges, or by the equivalent cosine form above a right angle. Nothing limits that factor. When the two edges are nearly in line it becomes very large, and when they point the same way the sine is zero and the division gives infinity. The vector then goes into the offsets dictionary as if it were a good answer, and nothing in ComputeMiterVector or at the point of storage objects.

The other exceptions come from collections. ApplyInsetVertices fills loopPositions with Add, which throws when a loop passes through the same vertex twice, as it can where a region is pinched to a point. InsetWithOffsets merges each ring's offsets with Add as well, and its own comment admits that this throws when two rings report the same vertex. In Individual mode startIndices[i] is read on the assumption that the list is at least as long as vertexIndices, so a shorter list ends in an index exception.

I want all of these to leave by the existing route: a ClayResult with an ErrorMessage that names the vertex. For the miter this means that ComputeMiterVector returns a ClayResult and passes the vector through an out parameter. PrepareInsetData has the same shape, returning an empty ClayResult on success and its data through out parameters, so the pattern is familiar here and an empty result is already treated as success. The method is private, so its signature can change. The signatures of InsetRegion and InsetWithOffsets have to stay as they are, since OpInset and the view model call them.

The alternative is a try/catch around the offset stage in InsetWithOffsets. I decide against it, because it would also swallow real programming errors, it would leave direct calls to InsetRegion exposed, and it could not supply a useful message. It would also do nothing for the infinite offset, which raises no exception at all. Checking each condition where it arises is a little longer, but each check knows the vertex index and the reason.

For nearly aligned edges I prefer a limit to an error. The geometry is legitimate, just sharp, and refusing the whole inset over one shallow corner would be harsh. The limit is ten, where one is the offset square to the boundary edge. It takes effect once the sine drops to one tenth, at about 5.7 degrees from the boundary line on either side. The price is that such a vertex ends up closer than one unit to the line. I accept that, because keeping the full unit distance is exactly what drives the length towards infinity.

Some values make this concrete. At 30 degrees the sine is 0.5, so the present code gives a length of 2 and so does the new code. At 150 degrees the present cosine branch gives 2, and the plain sine gives 2 as well. At 3 degrees the sine is about 0.0523: today the length is about 19.1, and with the limit it is 10, which leaves the vertex about 0.52 from the boundary line. At zero degrees, an interior direction of (1, 0, 0) times infinity has an infinite first component and undefined others. With the limit it is simply (10, 0, 0).

The two branches of the present formula are the same function, since the cosine of an angle minus a right angle is its sine. One sine expression therefore covers both, and it makes the limit easy to place. Above a right angle the last digits of a double may differ from the cosine form, which does not matter for an offset. I compare sine times limit against one before dividing, so a sine of zero never reaches the division.

An edge without length needs its own check. Unitize returns false for such a vector, and the present code ignores that return value and asks for an angle that does not exist. Limiting the length would not repair this reliably, because an undefined angle gives an undefined sine and the direction itself is missing. I treat it as an error, separate from the two missing-edge cases, so the message says what is actually wrong with the vertex.

For the loop, take vertices 4, 9, 12, 9. Today the second 9 makes Add throw an ArgumentException about a duplicate key. With the change the inset returns an error saying that the boundary passes through vertex 9 more than once. Keeping the first position would be possible, but the directions, planes and lengths are stored per loop position, so it would quietly pick one side of the pinch. A clear refusal is the safer answer. The same argument holds for two rings meeting in one vertex: summing or overwriting their offsets would invent a geometric rule that nothing in this code suggests.

The start index check belongs inside the Individual branch, at the point of use. An upfront comparison of list lengths would reject calls that work today, because the unpaired vertices may not lie on any loop, may take the miter path, or may be processed in another mode. Splitting the long conditional expression into two branches gives the check a natural home and leaves the arguments of both offset calculations as they are.

Whoever relies on catching the ArgumentException will no longer see it, so the call in OpInset still has to be checked for a HasError test after InsetRegion. On an error the offsets dictionary may hold entries from vertices already handled, which is already so when PrepareInsetData fails on a later chain. A caller should read the offsets only after success. The comments that describe the throwing behaviour and the unbounded factor become false and have to be rewritten along with the code.

Tests should pin the miter at 30, 90 and 150 degrees to lengths 2, 1 and 2, and at 3, 0 and 180 degrees to exactly 10 within tolerance and with finite components. Separate cases should cover a boundary vertex lacking each kind of edge, a boundary edge of zero length, a pinched loop, two rings that share a vertex, and a short start list in Individual mode. Each should expect HasError and the vertex index in the message, with no exception. One more case should confirm that a short start list still succeeds outside Individual mode.

@@ -5,7 +5,10 @@
  * FlipFaces replaces each chosen face with ReverseFace's reversed copy. InsetWithOffsets builds
  * ring solids from selection groups and runs InsetRegion on each, chaining the clay from ring to
  * ring and collecting per-vertex offset vectors. InsetRegion finds the boundary chains and
- * ApplyInsetVertices picks a miter, individual or boundary offset for each vertex.
+ * ApplyInsetVertices picks a miter, individual or boundary offset for each vertex. A boundary vertex
+ * without a usable miter, a loop that revisits a vertex, a vertex without a paired start index and
+ * rings that share a vertex all stop the inset with an ErrorMessage naming the vertex. Miter offsets
+ * are never longer than MaxMiterLength.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,10 @@
 {
     internal static partial class ClayCutter
     {
+        // Longest miter offset, where 1 is an offset square to the boundary edge. The limit applies
+        // once the interior edge runs within about 5.7 degrees of the boundary edge line.
+        private const double MaxMiterLength = 10.0;
+
         internal static ClayResult InsetFaces(ClayKernel.Geometry.Clay clay, System.Collections.Generic.List<int> faceIndices)
         {
             if (faceIndices == null || faceIndices.Count == 0 || clay == null)
@@ -258,8 +265,11 @@
 
                 foreach (KeyValuePair<int, Vector3d> kvp in ringOffsets)
                 {
-                    // Dictionary.Add throws if two rings report an offset for the same vertex
-                    // index.
+                    // Two rings that meet in one vertex each ask for their own offset there, and
+                    // only one can be kept per vertex index.
+                    if (offsets.ContainsKey(kvp.Key))
+                        return new SelectionResult(new ClayResult() { ErrorMessage = "Vertex " + kvp.Key + " gets an Inset Offset from more than one Ring." });
+
                     offsets.Add(kvp.Key, kvp.Value);
                 }
                 current = insetResult.Clays[0];
@@ -321,7 +331,14 @@
 
                     for (int i = 0; i < vertexLoop.Indices.Count; i++)
                     {
-                        loopPositions.Add(vertexLoop.Indices[i], i);
+                        int loopVertex = vertexLoop.Indices[i];
+
+                        // A region pinched to a point passes through that vertex twice, and each
+                        // pass has its own direction, plane and length.
+                        if (loopPositions.ContainsKey(loopVertex))
+                            return new ClayResult() { ErrorMessage = "Inset Boundary passes through Vertex " + loopVertex + " more than once." };
+
+                        loopPositions.Add(loopVertex, i);
                     }
 
                     // Only vertices in vertexIndices that also sit on this chain's loop get an
@@ -341,12 +358,28 @@
                                 // boundaryVertexBits is read only when hasBoundary is true, so it
                                 // may be null otherwise.
                                 if (hasBoundary && boundaryVertexBits[vertexIndex])
-                                    offsets.Add(vertexIndex, ComputeMiterVector(clay, vertexIndex, edgeBits, boundaryEdges));
+                                {
+                                    Vector3d miter;
+
+                                    ClayResult mitered = ComputeMiterVector(clay, vertexIndex, edgeBits, boundaryEdges, out miter);
+
+                                    if (mitered.HasError)
+                                        return mitered;
+
+                                    offsets.Add(vertexIndex, miter);
+                                }
+                                else if (mode == InsetMode.Individual)
+                                {
+                                    // startIndices[i] pairs by position with vertexIndices[i]. Only
+                                    // this mode reads it, so a short list matters only here.
+                                    if (i >= startIndices.Count)
+                                        return new ClayResult() { ErrorMessage = "Vertex " + vertexIndex + " has no paired Start Index." };
+
+                                    offsets.Add(vertexIndex, ComputeOffsetVector(clay, edgeBits, faceBits, startIndices[i], vertexIndex, directions[position], planes[position], lengths[position], flags[position], stamp));
+                                }
                                 else
                                 {
-                                    // startIndices[i] pairs by position with vertexIndices[i], so
-                                    // startIndices must be at least as long.
-                                    offsets.Add(vertexIndex, mode == InsetMode.Individual ? ComputeOffsetVector(clay, edgeBits, faceBits, startIndices[i], vertexIndices[i], directions[position], planes[position], lengths[position], flags[position], stamp) : ComputeBoundaryOffset(clay, edgeBits, faceBits, vertexIndices[i], directions[position], lengths[position], flags[position], stamp));
+                                    offsets.Add(vertexIndex, ComputeBoundaryOffset(clay, edgeBits, faceBits, vertexIndex, directions[position], lengths[position], flags[position], stamp));
                                 }
                             }                      
                         }
@@ -358,8 +391,11 @@
             return new ClayResult() { Clays = new Clay[] { clay } };
         }
 
-        private static Vector3d ComputeMiterVector(ClayKernel.Geometry.Clay clay, int vertexIndex, BitArray edgeBits, List<int> boundaryEdges)
-        {
+        private static ClayResult ComputeMiterVector(ClayKernel.Geometry.Clay clay, int vertexIndex, BitArray edgeBits, List<int> boundaryEdges, out Vector3d miter)
+        {
+            // Stays unset whenever an error is returned.
+            miter = Vector3d.Unset;
+
             ClayKernel.Geometry.Vertex vertex = clay.Vertices[vertexIndex];
 
             Vector3d vect1 = Vector3d.Unset, vect2 = Vector3d.Unset;
@@ -383,20 +419,31 @@
                 }                  
             }
 
-            // Both directions are required; a vertex missing either one throws.
-            if (vect1 == Vector3d.Unset || vect2 == Vector3d.Unset)
-                throw new ArgumentException("Boundary Vertex not Unset");
-
-            vect1.Unitize();
-            vect2.Unitize();
-
-            double vectAngle = Vector3d.VectorAngle(vect1, vect2);
+            // Both directions are required; the message tells which one is missing.
+            if (vect1 == Vector3d.Unset)
+                return new ClayResult() { ErrorMessage = "Boundary Vertex " + vertexIndex + " has no Inset Edge off the Boundary." };
+
+            if (vect2 == Vector3d.Unset)
+                return new ClayResult() { ErrorMessage = "Boundary Vertex " + vertexIndex + " has no Inset Edge on the Boundary." };
+
+            // Unitize returns false for an edge without length, which has no direction to measure
+            // an angle from.
+            if (!vect1.Unitize() || !vect2.Unitize())
+                return new ClayResult() { ErrorMessage = "Boundary Vertex " + vertexIndex + " has an Inset Edge without Length." };
+
+            // Distance gained from the boundary edge line per unit travelled along the interior
+            // edge; 30 and 150 degrees both give 0.5.
+            double sine = System.Math.Sin(Vector3d.VectorAngle(vect1, vect2));
+
             // Scales the interior edge so the offset lies one unit from the boundary edge line: at
-            // 30 degrees sin is 0.5, so the vector has length 2, and 2 times sin 30 is 1. As the
-            // angle nears zero the factor grows without bound.
-            double divide = (vectAngle > HalfPi) ? 1 / System.Math.Cos(vectAngle - HalfPi) : 1 / System.Math.Sin(vectAngle);
-
-            return vect1 * divide;
+            // 30 degrees the vector has length 2, and 2 times 0.5 is 1. Near 0 and 180 degrees the
+            // length stops at MaxMiterLength, so the offset ends closer to the line than one unit,
+            // and a sine of zero is never divided by.
+            double length = (sine * MaxMiterLength > 1) ? 1 / sine : MaxMiterLength;
+
+            miter = vect1 * length;
+
+            return new ClayResult();
         }
 
         private static ClayResult PrepareInsetData(ClayKernel.Geometry.Clay clay,
